Asking for the score tag of a category that has no entry, such as a value cast from a number that names no category, currently fails with a bare null-reference error that says nothing about the cause. It should fail with a clear message naming the bad tag. A category added to the enum without a table entry should also be caught at once, not surface later.

`CategoryHelper` keeps one instance per `CATEGORY_TAG` in a static dictionary. `GetCategoryInstance` looks a tag up with `TryGetValue` and returns null when there is no entry. Its summary documents that, and the string code relies on it by showing "???" for a null. `GetCategoryScoreTag`, however, reads `.scoreTag` straight off that result. Any tag without an entry therefore ends in a NullReferenceException thrown from inside the helper. The trace points at this file and gives no hint which tag was at fault. A `RunID` asks for its score tag this way, so a run carrying an undefined category value fails far from where the value came from.

A tag can lack an entry in two ways. The first is a value that is not one of the enum's names, such as (CATEGORY_TAG)5, because C# enums accept any underlying integer. The second is a new name added to the enum, which is documented as the button's cycling order, without a matching line in the dictionary. These call for different handling. An undefined value is bad input at the call, so `GetCategoryScoreTag` should reject it with an ArgumentOutOfRangeException. That exception carries the parameter name "tag", the offending value, and a message naming it. A missing table entry for a real enum name is a mistake in this file. A static constructor can walk `Enum.GetValues(typeof(CATEGORY_TAG))` and throw an InvalidOperationException naming the first uncovered tag. The mistake then shows the first time the helper is touched, not when some later lookup happens to hit that tag.

One alternative is to change `GetCategoryInstance` itself to throw or to fall back to ANY. I reject it because the null result is part of its contract and the display code depends on it. Another alternative is for `GetCategoryScoreTag` to return a default such as `SCORE_TAG.TIME`. I reject that too, because it would quietly file a broken run under time scores. Throwing keeps the failure visible, and the only difference is a clearer exception type and message. I use fully qualified `System.` names rather than adding a `using System;` next to `UnityEngine`, so nothing new can become ambiguous. Static field initializers run before the static constructor body, so the dictionary is filled by the time the check reads it.

For valid tags nothing changes. `GetCategoryScoreTag(CATEGORY_TAG.MAX_SIZE)` returns `SCORE_TAG.SIZE` and `CATEGORY_TAG.ANY` returns `SCORE_TAG.TIME`, as before. All five current tags have entries, so the static check passes and `GetCategoryInstance` behaves exactly as now. For `(CATEGORY_TAG)5` the score-tag call now throws ArgumentOutOfRangeException with "No category is defined for tag 5." instead of a NullReferenceException. `GetCategoryInstance((CATEGORY_TAG)5)` still returns null.

A test should pin three things. First, every defined tag yields its instance and score tag. Second, an undefined cast value makes `GetCategoryScoreTag` throw ArgumentOutOfRangeException whose ActualValue is that tag. Third, `GetCategoryInstance` still returns null for the same value. I also give the method a summary that states the new behaviour.

@@ -91,6 +91,20 @@
         };
 
         /// <summary>
+        /// Every named tag must have a category; a missing entry is caught on first use of the helper.
+        /// </summary>
+        static CategoryHelper()
+        {
+            foreach (CATEGORY_TAG tag in System.Enum.GetValues(typeof(CATEGORY_TAG)))
+            {
+                if (!categories.ContainsKey(tag))
+                {
+                    throw new System.InvalidOperationException("No category is defined for tag " + tag + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// The category's one instance; null for a tag with none.
         /// </summary>
         public static AbstractCategory GetCategoryInstance(CATEGORY_TAG tag)
@@ -99,9 +113,18 @@
             return categories.TryGetValue(tag, out category) ? category : null;
         }
 
+        /// <summary>
+        /// The category's score tag. A tag with no category, such as a value cast from a number
+        /// that names none, is refused with a message naming it.
+        /// </summary>
         public static SCORE_TAG GetCategoryScoreTag(CATEGORY_TAG tag)
         {
-            return GetCategoryInstance(tag).scoreTag;
+            AbstractCategory category = GetCategoryInstance(tag);
+            if (category == null)
+            {
+                throw new System.ArgumentOutOfRangeException("tag", tag, "No category is defined for tag " + tag + ".");
+            }
+            return category.scoreTag;
         }
     }
 }
